When nothing has been bought yet on the current land, the manager shop and the affordable-manager counter do not walk the config. They read keys 1 to 10 directly. A config with fewer than ten managers, or with a gap in its IDs, throws a missing-key error. That breaks opening the shop and refreshing the role panel's badge. This path also never hides empty slots or shows the "no managers" tip.

Both cases should pick managers the same way: the first unbought entries in config order, up to the slot count. Empty slots should be hidden and the tip shown when nothing is listed.

Set and GetCurCanBuyItemNub each have two branches, chosen by whether a "ManagerPar_" key exists for the current land.

The keyed branch walks ConfigManager.ManagerItemTextConfig in enumeration order. It skips IDs found in the stored list and fills slots until it reaches Cout. After that it hides every slot from L onward and toggles LbTip depending on whether L is 0.

The other branch is meant for a land with no purchases. It does none of that. It loops i from 0 to ManagerList.Count and reads ConfigManager.ManagerItemTextConfig[i + 1] directly. ManagerList always holds ten slots, so this quietly assumes two things: the config holds at least ten managers, and their keys are exactly 1 through 10.

Either assumption can fail. With a config of six managers keyed 1 to 6, Set fills slots 0 to 5 and then throws a KeyNotFoundException on key 7. Because of that, the auto-buy sprite is never updated. The UiManager.SetShow path, which UiRolePanel and UiFollowPanel use to open the shop, also dies before it sets the head and auto-buy labels.

GetCurCanBuyItemNub has the same loop, and UiRolePanel calls it to refresh NeedManagerIndex. There the exception escapes into the role panel. A config keyed 1, 2, 4, 5 and so on fails even sooner, at key 3. An empty config fails at key 1.

Even when the lookups succeed, the branch never hides a slot and always forces LbTip off. The two branches can therefore leave the panel in different states for what is logically the same situation. It is the same selection with an empty bought set.

The cleanest fix is to make the no-key branch enumerate the config just as the keyed branch does. It treats nothing as bought and stops once ManagerList.Count slots are filled. In Set, each enumerated ManagerItem goes to ManagerList[L].SetShow, and L is advanced. In GetCurCanBuyItemNub, the loop takes kvp.Value as item, and the existing affordability test below it runs unchanged. That test compares BuildCoin or AngelCoin against managerconsume and checks GetCurUseBuildConfigSwitch.

I considered two alternatives. One was to guard the direct lookups with ContainsKey and skip missing IDs. That would stop the crash, but a gap would then leave a slot unfilled in the middle of the list. It would also still disagree with the keyed branch, which packs slots from 0 in enumeration order.

The other was to collapse both branches into one shared selection routine. That is more restructuring than this needs, and it would change how the keyed branch computes its cap. Enumeration in the no-key branch keeps the keyed branch untouched and makes both branches agree on order and packing.

Set's two branches also need the same ending. I am moving the keyed branch's tail into one private helper on UiManager, which both branches then call with their fill count. That tail is the loop hiding slots at index filled and above, plus the LbTip toggle with its Debug.Log for the empty case.

After this, the no-key branch hides slots it did not fill. It shows the tip when the config is empty, and it still turns the tip off otherwise. With at least ten managers, the fill count is 10, no slot is hidden and the tip stays off, exactly as today. The keyed branch behaves identically, because the helper holds the same code with L passed in as the fill count.

The ordering needs care. For the no-key case, the old code visits keys 1, 2, 3 and so on. The new code visits the dictionary's enumeration order. The config is probably loaded in ascending ID order, since the keyed branch already relies on that order to decide which managers appear. If so, any config keyed contiguously from 1 shows the same ten managers in the same slots as before. Where the keys have gaps, the new code simply takes the next existing entries.

For six managers and nothing stored, Set now fills slots 0 to 5 and hides slots 6 to 9. The tip stays off, and the auto-buy sprite is chosen from canbuyid as usual. GetCurCanBuyItemNub counts the affordable ones among those six instead of throwing. For an empty config, L stays 0. All ten slots are hidden, the tip is shown, the button goes gray and NeedManagerIndex stays 0.

Purchases are not affected. ClickBuy and ClickAutoBuy still write the same "-1#ID" format under "ManagerPar_" and then call Set. The first purchase moves the land onto the keyed branch, as it does today. Hiding slots in the no-key branch also cannot stick across lands. ManagerUiItem.SetShow calls Hide and then Show on every slot it fills, so a slot hidden for one land reappears as soon as another land's pass fills it.

Two comments need updating. Set's summary should say that the first unbought managers come from the config's enumeration order in both cases. The comment in GetCurCanBuyItemNub should stop saying that keys 1 through ManagerList.Count are read directly.

A test should pin down several cases, all with nothing stored for the land. The first is a config of fewer than ten managers: neither Set nor GetCurCanBuyItemNub throws, and exactly that many slots are shown. The second is a config with a gap in its keys: the slots stay packed from 0. The third is an empty config: every slot is hidden, the tip is shown and the counter is 0. The fourth is a config with twelve contiguous managers: the first ten appear and match the old key-based order.

@@ -321,12 +321,18 @@
         else
         {
             //该管理人没有被购买 
-            for (int i = 0; i < ManagerList.Count; i++)//有这么多个经理人
-            {
-                // With nothing stored for this land, keys 1 through ManagerList.Count are read
-                // straight from the config.
-                int id = i + 1;
-                ManagerItem item = ConfigManager.ManagerItemTextConfig[id];
+            // With nothing stored for this land, the first ManagerList.Count entries are taken in
+            // the config's enumeration order, the same ones Set shows, so a config with fewer
+            // entries or with gaps in its keys is counted without a missing-key lookup.
+            int L = 0;
+            foreach (KeyValuePair<int, ManagerItem> kvp in ConfigManager.ManagerItemTextConfig)//有这么多个经理人
+            {
+                if (L >= ManagerList.Count)
+                {
+                    break;
+                }
+                ManagerItem item = kvp.Value;
+                L++;
                 BigInt CurCoin;
                 BigInt Consume;
 
@@ -348,7 +354,8 @@
         }
     }
     /// <summary>
-    /// Fills the slots with the first unbought managers for the current land and hides the rest;
+    /// Fills the slots with the first unbought managers for the current land, taken in the
+    /// config's enumeration order whether or not anything is stored yet, and hides the rest;
     /// each slot's SetShow adds affordable ones to canbuyid, which then decides the auto-buy button
     /// sprite.
     /// </summary>
@@ -404,36 +411,25 @@
                 }
 
             }
-            for (int i = 0; i < ManagerList.Count; i++)
-            {
-                if (i >= L)
-                {
-                    // Slots past the last filled one are hidden, e.g. with L = 7 slots 7 to 9
-                    // disappear.
-                    ManagerList[i].Hide();
-                }
-            }
-            // L stays 0 when no unbought manager was found, and the empty tip is shown instead of
-            // the list.
-            if (L == 0)
-            {
-                LbTip.gameObject.SetActive(true);
-                Debug.Log("无经理人");
-            }
-            else
-            {
-                LbTip.gameObject.SetActive(false);
-            }
+            HideUnusedSlots(L);
         }
         else
         {
             //该管理人没有被购买 
-            for (int i = 0; i < ManagerList.Count; i++)//有这么多个经理人
-            {
-                int id = i + 1;
-                ManagerList[i].SetShow(ConfigManager.ManagerItemTextConfig[id]);
-            }
-            LbTip.gameObject.SetActive(false);
+            // Nothing is bought yet, so the slots take the config's entries in enumeration order
+            // until they run out, which also works when the config has fewer than ManagerList.Count
+            // entries or gaps in its keys.
+            int L = 0;
+            foreach (KeyValuePair<int, ManagerItem> kvp in ConfigManager.ManagerItemTextConfig)//有这么多个经理人
+            {
+                if (L >= ManagerList.Count)
+                {
+                    break;
+                }
+                ManagerList[L].SetShow(kvp.Value);
+                L++;
+            }
+            HideUnusedSlots(L);
         }
         if (self.canbuyid.Count > 0)
         {
@@ -448,6 +444,34 @@
     }
 
 
+
+    /// <summary>
+    /// Hides the slots from index filled onward and shows the empty tip instead of the list when
+    /// no slot was filled; both branches of Set end here so they leave the panel in the same state.
+    /// </summary>
+    private void HideUnusedSlots(int filled)
+    {
+        for (int i = 0; i < ManagerList.Count; i++)
+        {
+            if (i >= filled)
+            {
+                // Slots past the last filled one are hidden, e.g. with 7 filled slots 7 to 9
+                // disappear.
+                ManagerList[i].Hide();
+            }
+        }
+        // filled stays 0 when no unbought manager was found, and the empty tip is shown instead
+        // of the list.
+        if (filled == 0)
+        {
+            LbTip.gameObject.SetActive(true);
+            Debug.Log("无经理人");
+        }
+        else
+        {
+            LbTip.gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// 经理人item
